Mark lines have no animation settings of their own. A chart can set symbols, label, line style and data for its mark lines, but it cannot say whether the lines animate, how long the entry or update animation lasts, or how long it waits before starting. The chart option format accepts these settings on a mark line, so a dashboard that wants its threshold lines to appear at once, or to appear after the series has drawn, has no way to ask for it. Charts that leave these settings alone must produce the same output as today.

The MarkLine class is a flat bag of options that are serialized into a series' markLine block. Each public property carries a Description for the property grid and a Serialization attribute that gives the serializer a SerializationType and the option key, and the toggle and numeric ones also carry a DefaultValue for the designer. Today the class covers silent, symbol, symbolSize, precision, label, lineStyle and data. Every chart type that has mark lines holds one MarkLine instance created with new MarkLine(), which is how the line, scatter, effect scatter, boxplot and pie charts expose it.

What is missing is the animation group that a mark line accepts: animation, animationThreshold, animationDuration, animationDelay, animationDurationUpdate and animationDelayUpdate. Without them a mark line probably just inherits the series-level animation behaviour, and there is no way to make a reference line show instantly while the series animates, or to delay it until the series has finished drawing. That is a real gap in the option surface rather than a missing convenience.

The conventions to follow are already plain in the class. Tri-state toggles are bool? with DefaultValue(null) and SerializationType.isBool_Nul, as Silent is. Numeric options use Int32.MinValue as an unset sentinel, with a matching DefaultValue, and SerializationType.isNumber. SymbolSize is a double initialised to Int32.MinValue with DefaultValue((double)Int32.MinValue); Precision is an Int32 with DefaultValue(Int32.MinValue). The serializer probably skips properties still at those sentinels, which is why the defaults line up with the attributes, and the header comment says as much.

So Animation becomes a bool? initialised to null and tagged isBool_Nul under "animation". AnimationThreshold counts graphic elements, so it is an Int32 in the Precision style under "animationThreshold". The four timing values are milliseconds and may reasonably be fractional, so they follow SymbolSize: double, initialised to Int32.MinValue, DefaultValue((double)Int32.MinValue), isNumber, under "animationDuration", "animationDelay", "animationDurationUpdate" and "animationDelayUpdate". I keep the key spellings exactly as the chart option format names them, because the serializer writes the key string as given.

I considered making the toggle a plain bool defaulting to true, but then the designer would always consider it set, and it would force a value into the output that the chart already defaults to. The nullable form keeps "not specified" distinct, which is the whole reason Silent is a bool? as well. I also considered one nested animation object with its own properties, tagged isStructuredObject like Label. That would not match the option format: these keys sit directly on markLine, not under a sub-key, so a nested object would put them under the wrong key.

The easing settings, animationEasing and animationEasingUpdate, are strings. None of the options in this class is a string, so I do not have an existing attribute pattern here to copy with confidence, and I leave easing out rather than guess at a SerializationType. The callback forms of delay and duration are also out of scope; this class only models literal values.

Using Int32.MinValue as the sentinel matters for the edge cases. A delay or duration of 0 is meaningful, meaning no delay or an instant draw, and the sentinel lets 0 through instead of swallowing it the way a zero default would. Negative values other than the sentinel are meaningless to the chart, but the class validates none of its existing numbers, so I do not start here. For the threshold the chart turns animation off when more elements are drawn than the threshold. A user who sets 0 is asking for that explicitly, and it should be written out.

Two examples. With a fresh MarkLine and nothing touched, the present code emits only the options the user set through the existing properties. After the change the six new properties sit at null and Int32.MinValue, so they are probably skipped in the same way and the block is unchanged. That is what every existing chart gets, since they all build their MarkLine with new MarkLine(). If a user sets Animation to false and AnimationDelay to 0 today, there is nowhere to put either. With the new properties the markLine block should gain "animation": false and "animationDelay": 0, and nothing else changes.

The header comment needs adjusting because it lists what the class describes and how its members start. It mentions nested objects starting as new instances and numeric options at Int32.MinValue, but says nothing of nullable toggles, which was already a small gap with Silent and becomes a larger one with Animation. I extend the list to cover the animation timing and mention that toggles start at null, so the comment stays true. No other comment in the class speaks about the full set of options, so nothing else becomes false. The new members get short summaries in the same style as the existing ones, explaining the sentinel and the unit.

Nothing else has to move. The collection class, the Data property and its editor are untouched, and no caller needs a change because the new properties only add settable options with do-nothing defaults. The property grid will show six more entries with Chinese descriptions matching the tone of the existing ones. The designer will not persist them while they equal their DefaultValue.

A test should pin down three things. Serializing a default MarkLine gives the same text as before. Setting Animation to false emits the "animation" key with false. Setting AnimationDuration, AnimationDelay, AnimationDurationUpdate and AnimationDelayUpdate to 0 emits all four keys with 0 instead of dropping them. A further case should set AnimationThreshold to a value such as 2000 and check that it comes out as an integer under "animationThreshold".

@@ -1,7 +1,8 @@
 /*
  * Describes mark lines drawn on a series: mouse-event handling, end symbols and their size,
- * precision, label, line style and the list of line definitions. Nested objects start as new
- * instances and numeric options at Int32.MinValue, matching their DefaultValue attributes.
+ * precision, label, line style, the list of line definitions and the timing of the lines' own
+ * initial and update animations. Nested objects start as new instances, toggles at null and
+ * numeric options at Int32.MinValue, matching their DefaultValue attributes.
  * MarkLineDataCollection follows the same pattern as LegendDataCollection, holding MarkLineData
  * items in order for the designer's editor and the serializer.
  */
@@ -61,6 +62,42 @@
         [Editor(typeof(MarkLineDataCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Serialization(true, SerializationType.isList_Serialization, "data")]
         public MarkLineDataCollection Data { get; private set; } = new MarkLineDataCollection();
+        /// <summary>
+        /// Nullable like Silent, so leaving it at null keeps the series' own animation behaviour
+        /// and only an explicit true or false is written out.
+        /// </summary>
+        [Description("标线是否开启动画。")]
+        [DefaultValue(null)]
+        [Serialization(true, SerializationType.isBool_Nul, "animation")]
+        public bool? Animation { get; set; } = null;
+        /// <summary>
+        /// Element count above which the chart turns the animation off; Int32.MinValue means unset,
+        /// so an explicit 0 is still written out.
+        /// </summary>
+        [Description("是否开启动画的阈值，当单个系列显示的图形数量大于这个阈值时会关闭动画。")]
+        [DefaultValue(Int32.MinValue)]
+        [Serialization(true, SerializationType.isNumber, "animationThreshold")]
+        public Int32 AnimationThreshold { get; set; } = Int32.MinValue;
+        /// <summary>
+        /// Timing values are in milliseconds and follow SymbolSize: a double whose initializer and
+        /// cast DefaultValue are the same Int32.MinValue, so 0 stays a valid setting.
+        /// </summary>
+        [Description("标线初始动画的时长，单位毫秒。")]
+        [DefaultValue((double)Int32.MinValue)]
+        [Serialization(true, SerializationType.isNumber, "animationDuration")]
+        public double AnimationDuration { get; set; } = Int32.MinValue;
+        [Description("标线初始动画的延迟，单位毫秒。")]
+        [DefaultValue((double)Int32.MinValue)]
+        [Serialization(true, SerializationType.isNumber, "animationDelay")]
+        public double AnimationDelay { get; set; } = Int32.MinValue;
+        [Description("标线数据更新动画的时长，单位毫秒。")]
+        [DefaultValue((double)Int32.MinValue)]
+        [Serialization(true, SerializationType.isNumber, "animationDurationUpdate")]
+        public double AnimationDurationUpdate { get; set; } = Int32.MinValue;
+        [Description("标线数据更新动画的延迟，单位毫秒。")]
+        [DefaultValue((double)Int32.MinValue)]
+        [Serialization(true, SerializationType.isNumber, "animationDelayUpdate")]
+        public double AnimationDelayUpdate { get; set; } = Int32.MinValue;
     }
     /// <summary>
     /// <see cref="https://echarts.apache.org/zh/option.html#series-line.markLine.data"/>
